When a mouse button down or up event is passed to Set, the stored state of the button that changed can contradict the event, because it follows the device's current state. The snapshot should agree with the press or release the event announces, so graph interaction is not missed or left stuck.

Set copies LeftButton, MiddleButton and RightButton from the args into the three fields. In WPF those properties are not stored in the event; they ask the mouse device for its state at the moment they are read. For a move that is the right answer. For a button event it ignores the one fact the event itself carries: which button changed and in which direction. With ordinary input the two normally agree, but a button event raised from code leaves the device untouched, so the snapshot contradicts it.

Take a MouseDown for MouseButton.Left raised from code while no button is physically held. At present e.LeftButton is Released, so leftButton becomes Released and the press is lost. With the change, ChangedButton matches Left and the event name ends in "Down", so leftButton becomes Pressed, while middle and right still come from the device. Likewise, a MouseUp for the right button while the device still reports Pressed gives Pressed today and Released afterwards.

Reading ButtonState from MouseButtonEventArgs looks simpler, but it also consults the device, so it would repeat the mistake. The direction has to come from the routed event. I go by the end of its name rather than comparing identities, because WPF re-raises the same args under button-specific events such as MouseLeftButtonDown and PreviewMouseRightButtonUp, and the suffix covers all of them in one rule. The comparison is ordinal, since these are identifiers.

Args with no routed event assigned, double clicks and plain move args say nothing about direction, so they keep the device value, as do buttons other than the changed one. GraphMouse hands its args to Set on a GraphMouseButton it owns, and that call needs no adjustment because the signature stays. Tests should pin down a raised down and up for each of the three buttons, one button-specific event, and a move that still follows the device.

@@ -85,9 +85,9 @@
         {
             // Accepts MouseEventArgs, so both move args and button args (which derive from it) can
             // refresh all three states at once.
-            this.leftButton = e.LeftButton;
-            this.middleButton = e.MiddleButton;
-            this.rightButton = e.RightButton;
+            this.leftButton = GetState(e, MouseButton.Left, e.LeftButton);
+            this.middleButton = GetState(e, MouseButton.Middle, e.MiddleButton);
+            this.rightButton = GetState(e, MouseButton.Right, e.RightButton);
         }
 
         #endregion
@@ -109,6 +109,25 @@
         /// </summary>
         private MouseButtonState rightButton;
 
+        /// <summary>
+        /// イベントが示すボタンの状態を取得します。
+        /// </summary>
+        private static MouseButtonState GetState(MouseEventArgs e, MouseButton button, MouseButtonState deviceState)
+        {
+            // The args read the device live (ButtonState too), so the direction of the changed
+            // button is taken from the routed event: MouseDown, MouseLeftButtonUp and so on.
+            MouseButtonEventArgs args = e as MouseButtonEventArgs;
+            if (args == null || args.ChangedButton != button || args.RoutedEvent == null)
+            {
+                return deviceState;
+            }
+
+            string name = args.RoutedEvent.Name;
+            return name.EndsWith("Down", System.StringComparison.Ordinal) ? MouseButtonState.Pressed
+                : name.EndsWith("Up", System.StringComparison.Ordinal) ? MouseButtonState.Released
+                : deviceState;
+        }
+
         #endregion
     }
 }
